The annual network summary prints the vehicle carbon dioxide, hydrocarbon, carbon monoxide and NOx figures as whole kilograms per year. On a small network, or for a lightly used movement class, a real yearly amount under half a kilogram therefore appears as "0", which reads as no emissions at all. Small amounts in these four rows should show one decimal, and a positive amount too small for that should be shown as below 0.1. A true zero must still read "0", and amounts of about ten kilograms and above must look as they do now.

Each of the four emission rows takes an hourly total, multiplies it by hrsPerYr and formats the product with "N0". This happens twice: once for the all-class column from outputNetworkVehicleAllMc and once for each movement class from mc. "N0" suits flows and distances, which run to thousands, but the emission rows are in kilograms and the pollutants among them can be tiny. The format discards everything below a whole kilogram, so the cell can no longer tell a small amount from none.

Some values make it concrete. With 480 hours per year, a NOx total of 0.0009 gives 0.432, and the present code prints "0". A total of 0.00125 gives 0.6 and prints "1", which overstates it by two thirds. With one decimal these become "0.4" and "0.6". A total of 0.0001 gives 0.048, where a decimal alone would print "0.0" and repeat the same ambiguity, so that cell should read "<0.1".

I could switch the four rows to "N1" throughout. That is a smaller change, but carbon dioxide can easily reach many thousands of kilograms, where a decimal is noise and widens the column. It would also alter every figure that reads well today and still leave 0.048 as "0.0". Choosing the precision by size confines the difference to the cells that are misleading. A total of 0.5 over 480 hours gives 240 and prints "240" before and after.

The rule has to be the same in both columns, otherwise the all-class figure and a class figure could show the same amount differently. I put it in one private helper, formatAnnualMass, and call it from all eight cells. Carbon dioxide goes through it too: it shares the kilogram unit with the other three, and an exception would be harder to explain than a rule for all the emission rows. Operating cost and fuel, directly above them, keep "N0", since the problem here is with the emission masses.

The switch to whole numbers needs care near ten. If I compared the raw value with 10, then 9.96 would take the decimal path and print "10.0", while 10.2 would print "10". I round to one decimal first and compare the rounded value, so 9.96 prints "10" and 9.6 prints "9.6", where today it prints "10". The number shown on the decimal path is that same rounded value, so it cannot reach ten.

Zero and anything negative keep "N0". A true zero must stay "0", because its contrast with "<0.1" is the whole point. A negative emission is not meaningful to me, but if one ever arrives I would rather leave its appearance alone than invent a new form for it. The threshold text is formatted with "N1" as well, so the decimal separator follows the current culture just as the other numbers do.

The totals are probably double, though I have not confirmed their declared type. Converting the product explicitly at the call lets the helper take a double without depending on that. The comment beside hrsPerYr describes "N0" as the way displayed totals are printed, so it needs to mention the emission rows. Report code creates this fragment with its parameterless constructor, and nothing about that changes. Each cell still receives one string and the same superscript argument, so the number of cells per row stays put. If an export reads cell text back as numbers, the "<0.1" form deserves a check there.

A test should pin the boundaries in a fixed culture: 0 gives "0", 0.048 gives "<0.1", 0.1 gives "0.1", 0.432 gives "0.4", 9.6 gives "9.6", 9.96 gives "10" and 240 gives "240". One run in a culture with a decimal comma should give "<0,1". It is also worth building the table with one movement class whose NOx is small, and checking that the class column and the all-class column both follow the rule while the fuel cell above them stays a whole number.

@@ -205,7 +205,8 @@
             var          sixRow    = 3;
             // Every displayed total is multiplied by this factor. For example, a total of 250 with
             // 2000 hours per year gives 500000, printed by "N0" with grouping and no decimals in
-            // the current culture.
+            // the current culture. The vehicle emission rows go through formatAnnualMass instead,
+            // which keeps one decimal for small amounts.
             var          hrsPerYr  = Network.HoursPerYear;
             const string linkFn1   = "1";
             // Shown in place of numbers for a movement class that has neither demand nor arrival
@@ -259,10 +260,10 @@
             rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
             rowAnnualOperatingCost.Cells.Add(createValueCell((outputNetworkVehicleAllMc.OperatingCostTotal    * hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
             rowAnnualFuelConsumption.Cells.Add(createValueCell((outputNetworkVehicleAllMc.FuelConsumptionTotal* hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualCarbonDioxide.Cells.Add(createValueCell((outputNetworkVehicleAllMc.CarbonDioxideTotal    * hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualHydrocarbons.Cells.Add(createValueCell((outputNetworkVehicleAllMc.HydrocarbonsTotal      * hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualCarbonMonoxide.Cells.Add(createValueCell((outputNetworkVehicleAllMc.CarbonMonoxideTotal  * hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualNOx.Cells.Add(createValueCell((outputNetworkVehicleAllMc.NoxTotal                        * hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
+            rowAnnualCarbonDioxide.Cells.Add(createValueCell(formatAnnualMass((double)(outputNetworkVehicleAllMc.CarbonDioxideTotal   * hrsPerYr)), enumSITableCellSuperscript.Superscript));
+            rowAnnualHydrocarbons.Cells.Add(createValueCell(formatAnnualMass((double)(outputNetworkVehicleAllMc.HydrocarbonsTotal     * hrsPerYr)), enumSITableCellSuperscript.Superscript));
+            rowAnnualCarbonMonoxide.Cells.Add(createValueCell(formatAnnualMass((double)(outputNetworkVehicleAllMc.CarbonMonoxideTotal * hrsPerYr)), enumSITableCellSuperscript.Superscript));
+            rowAnnualNOx.Cells.Add(createValueCell(formatAnnualMass((double)(outputNetworkVehicleAllMc.NoxTotal                       * hrsPerYr)), enumSITableCellSuperscript.Superscript));
             rowAnnualFooter.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
 
@@ -334,10 +335,10 @@
                         rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                         rowAnnualOperatingCost.Cells.Add(createValueCell((mc.OperatingCostTotal  * hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
                         rowAnnualFuelConsumption.Cells.Add(createValueCell((mc.FuelConsumptionTotal*hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualCarbonDioxide.Cells.Add(createValueCell((mc.CarbonDioxideTotal  * hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualHydrocarbons.Cells.Add(createValueCell((mc.HydrocarbonsTotal    * hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell((mc.CarbonMonoxideTotal* hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualNOx.Cells.Add(createValueCell((mc.NoxTotal                      * hrsPerYr).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                        rowAnnualCarbonDioxide.Cells.Add(createValueCell(formatAnnualMass((double)(mc.CarbonDioxideTotal   * hrsPerYr)), enumSITableCellSuperscript.Superscript));
+                        rowAnnualHydrocarbons.Cells.Add(createValueCell(formatAnnualMass((double)(mc.HydrocarbonsTotal     * hrsPerYr)), enumSITableCellSuperscript.Superscript));
+                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell(formatAnnualMass((double)(mc.CarbonMonoxideTotal * hrsPerYr)), enumSITableCellSuperscript.Superscript));
+                        rowAnnualNOx.Cells.Add(createValueCell(formatAnnualMass((double)(mc.NoxTotal                       * hrsPerYr)), enumSITableCellSuperscript.Superscript));
                         rowAnnualFooter.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                     }
 
@@ -513,6 +514,33 @@
 
 
         /// <summary>
+        /// Formats an annual emission in kilograms so that a small amount is not mistaken for none.
+        /// Amounts that round to less than 10 keep one decimal, and positive amounts below 0.1 are
+        /// shown as "&lt;0.1". Zero and larger amounts are printed as whole numbers.
+        /// </summary>
+        private static string formatAnnualMass(double annualMass)
+        {
+            const double smallestShown    = 0.1;
+            const double wholeNumbersFrom = 10;
+
+            if(annualMass > 0 && annualMass < smallestShown)
+            {
+                return "<" + smallestShown.ToString("N1");
+            }
+
+            // Comparing the rounded value keeps 9.96 from being printed as "10.0"
+            double rounded = Math.Round(annualMass, 1);
+
+            if(annualMass <= 0 || rounded >= wholeNumbersFrom)
+            {
+                return annualMass.ToString("N0");
+            }
+
+            return rounded.ToString("N1");
+        }
+
+
+        /// <summary>
         /// Adds a footnote text under key and keeps the first text added for any key. The "*" key
         /// uses the general network summary footnote resource as it stands. Any other key uses the
         /// annual footnote resource, with Network.HoursPerYear formatted into its first
